The strategy picker can only show the payoff plan for whichever strategy is saved in settings. To compare snowball against the other order, the app would have to flip the saved setting. That raises DataChanged, rebuilds the cached schedule and may purge deleted debts. A read-only preview of the active debts under a chosen strategy is wanted, with no effect on the stored setting, the cache or the database.

Every way to get a calculated schedule from DebtFreeManager today except RecalculateDebts goes through Debts. Debts passes Settings.IsSnowball to PayoffScheduleCalculator.CalculatePayoffSchedule when isChanged is set or the cache is empty, stores the result in currentSchedule, clears isChanged and deletes purgeable debts. NonDeletedDebts wraps Debts and filters out debts with IsDeleted set. RecalculateDebts does build an uncached schedule, but only to preview one edited debt, and it also reads the strategy from settings. So the only way to see the alternative plan is to change the setting. Settings already reacts to that change by setting DebtFreeManager.isChanged to true, which fires DataChanged for every listener. For a screen that only wants to show what would happen, that is a lot of side effects.

I plan a public method that takes the strategy as a bool. It reads the stored debts with their transactions straight from Database, runs the calculator with that bool, and returns only the entries whose IsDeleted is false, the same shape NonDeletedDebts gives. The strategy-selection view model probably already consumes NonDeletedDebts, so a result of the same type and filtering lets it show both options side by side. I don't want to add a strategy parameter to Debts or NonDeletedDebts, because those feed the cache, and a caller asking for the other strategy would overwrite currentSchedule with a plan that doesn't match the setting. Reusing RecalculateDebts doesn't fit either: it is built around splicing in one edited debt and returns a single entry.

The filtering loop now in NonDeletedDebts would be duplicated, so I move it into a small private helper next to IsDebtUsed. NonDeletedDebts and the new preview both call it. NonDeletedDebts behaves exactly as before: it still evaluates Debts once, with the same purge and flag handling, and then filters in enumeration order. The preview deliberately does no purging. Deleted debts still go into the calculation, because a deleted debt can be the ParentDebtID of another debt's snowball and dropping it early could change the rolled-over payments. They are filtered only from the result.

Example: stored debt A is active and debt B has IsDeleted set, with A holding a snowball whose parent is B. Settings.IsSnowball is true. Today, getting the non-snowball plan means setting the setting to false, which fires DataChanged and makes the next Debts read rebuild, though its purge keeps B because A's snowball references it. With the new method, passing false returns a schedule holding only A, calculated with the non-snowball order. currentSchedule still holds the snowball plan, isChanged is not assigned, and B stays in the database.

A test should check three things. The preview with the current setting matches NonDeletedDebts by IDs. The preview with the opposite value leaves isChanged, currentSchedule and the database row count untouched and raises no DataChanged. Deleted debts never appear in the preview.

@@ -88,17 +88,20 @@
         {
             get
             {
-                PayoffSchedule list = new PayoffSchedule();
-                var debts = DebtFreeManager.Debts;
-                foreach (var d in debts)
-                {
-                    if (!d.IsDeleted)
-                    {
-                        list.Add(d);
-                    }
-                }
-                return list;
-            }
+                return WithoutDeletedDebts(DebtFreeManager.Debts);
+            }
+        }
+
+        /// <summary>
+        /// Calculate the non-deleted debts for the given strategy without using the Snowball setting.
+        /// </summary>
+        public static PayoffSchedule PreviewNonDeletedDebts(bool isSnowball)
+        {
+            // Reads the database directly, so unlike Debts it purges nothing and leaves
+            // currentSchedule and the change flag as they are. Deleted debts still take part in
+            // the calculation, since snowballs may reference them, and are only left out of the result.
+            var schedule = PayoffScheduleCalculator.CalculatePayoffSchedule(Database.GetDebtsWithTransactions(), isSnowball);
+            return WithoutDeletedDebts(schedule);
         }
 
         /// <summary>
@@ -182,6 +185,19 @@
             isChanged = true;//now recalculate the schedule, without deleted debt.
 
             return isChanged;
+        }
+
+        static PayoffSchedule WithoutDeletedDebts(PayoffSchedule debts)
+        {
+            PayoffSchedule list = new PayoffSchedule();
+            foreach (var d in debts)
+            {
+                if (!d.IsDeleted)
+                {
+                    list.Add(d);
+                }
+            }
+            return list;
         }
 
         static bool IsDebtUsed(DebtWithSchedule d, PayoffSchedule debts)
